When an item is set up wrongly, the failure says too little to find it. Locking an item whose position updater has been replaced gives a bare cast error that never names the item, and a missing updater gives a null reference. Item classes that need a particular kind of template have only an untyped getter, so a missing or mismatched template is just as obscure. A NaN or infinite starting velocity is accepted silently. Failures should name the item and what was expected and found, and non-finite velocities should be refused. Correctly set up items must behave as before.

An item has three pieces of state that other code can get wrong after construction: the position updater, the item template and the initial velocity. At present each one fails badly in its own way. Lock casts PositionUpdater straight to BoundedGravityUpdater, GetItemTemplate hands back an ILookupProvider with no help for a caller that needs something narrower, and SetInitialVelocity stores whatever it receives. What they share is that the item, which knows its own type and holds the bad value, contributes nothing to the diagnosis.

In Lock the comment already admits the weakness: the cast throws InvalidCastException if the updater was replaced. The runtime's text for that does mention the two updater types, but not which item was being locked, and with several item classes sharing this method that is the first thing I would want to know. There is also a case the comment leaves out. A null PositionUpdater passes the cast without complaint and then fails on SetRepulsedDown with a NullReferenceException, which names nothing at all.

The template has the same problem one step removed. Callers elsewhere in the program cast the result of GetItemTemplate themselves, some to IPlayerStats and one to ShopItem. A template of the wrong kind therefore surfaces as an anonymous cast failure during play, and an unset one slips through the cast as null and probably breaks somewhere further on.

The velocity is worse in one respect, because nothing fails at the point of the mistake. A NaN is easy to produce in float arithmetic, for instance by normalising a zero-length direction, and once it is in a position calculation it spreads to everything derived from it. The symptom would probably be an item that vanishes or never collides, long after the setter returned. The setter is the last place where the call stack still points at whoever computed the value.

For the first two cases I want one private check, RequireType, which takes the value and a short description of its role, and either returns it as the requested type or throws with the item's runtime type, the expected type and the type actually found. GetType().Name gives the concrete subclass and not PlatformItem, which is exactly the missing piece. Writing the check once keeps both messages in the same form.

I keep InvalidCastException as the exception type. Lock throws it today for a replaced updater, so any handler written against that still works. A missing value goes through the same path and reports "none", which means a null updater now raises InvalidCastException where it used to raise NullReferenceException. I considered InvalidOperationException for the missing case, but a second type for what is really the same mistake, not having the required kind of object, buys little.

An alternative in Lock is to skip SetRepulsedDown quietly when the updater is some other type. That would hide the error: the item would lock with its updater state untouched and nobody would learn why it behaves oddly. Failing is right, and so is the present order. The check stays ahead of base.Lock, so an item with the wrong updater still throws before the base class has done any locking.

For templates I add GetItemTemplateAs<T> beside the existing getter and leave GetItemTemplate alone. Changing the getter to throw on null would be riskier, since a caller may legitimately ask before the template is set or test the result. The new accessor is public like its neighbour and constrained to reference types, which suits interfaces such as IPlayerStats as well as classes. The casts in other classes keep compiling and behaving as they do; moving them over to the typed accessor is a separate step, and only then do those places get the better message.

Take an ItemTrigger whose updater has been swapped for a SimpleUpdater, a type I make up for the example. Today Lock gives the runtime's cast message, with no mention of ItemTrigger. With the new check it reads "ItemTrigger needs a position updater of type BoundedGravityUpdater, but found SimpleUpdater." With a null updater the ending becomes "but found none." Likewise, asking for a ShopItem on an item with no template says it needs an item template of type ShopItem but found none, whereas casting the getter's result simply yields null.

For velocity, a Vector2 of (NaN, 0) is stored today and returned unchanged by GetInitialVelocity. Under the new setter it throws an ArgumentException for the value parameter, naming the item and including the vector's own text. Positive and negative infinity in either component are refused as well. A value such as (3, -5) is stored exactly as before, and so is the zero vector, which is finite and a perfectly sensible start. Since the check precedes the assignment, a rejected value leaves the previous velocity in place. I deliberately set no upper bound on speed, because nothing here says what too fast would mean.

Tests should pin down the types and the content of the messages: a wrong updater and a null updater both raise InvalidCastException from Lock with the concrete item type in the text; the typed accessor returns the same instance when the template matches and throws when it is unset or mismatched; GetItemTemplate still returns null before anything is set. For velocity, NaN and both infinities should be tried in X and in Y separately, along with a check that the earlier value survives a refusal. The header and field comments also need to state these rules, since the old remark about the bare cast in Lock stops being true.

@@ -4,8 +4,11 @@
  * through the base class and then run the same setup, which stores the spawner and hands it to the
  * gravity updater. CanPlayerContact defers to CanCollect, which answers false here, and
  * OnPlayerContact does nothing here, so a subclass overrides both to make an item collectible.
- * Callers set the item template and the initial velocity after construction.
+ * Callers set the item template and the initial velocity after construction. An item that is set
+ * up wrongly throws with its own type and the offending value in the message: see Lock,
+ * GetItemTemplateAs and SetInitialVelocity.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +20,13 @@
     /// Set once during setup and exposed read-only through GetSpawner.
     /// </summary>
     private SpawnManager spawner;
+    /// <summary>
+    /// Null until a caller sets it. GetItemTemplateAs checks its type; GetItemTemplate does not.
+    /// </summary>
     private ILookupProvider itemTemplate;
+    /// <summary>
+    /// Always finite, since SetInitialVelocity refuses NaN and infinite components.
+    /// </summary>
     private Vector2 initialVelocity;
 
     public PlatformItem(ContentManager content,
@@ -46,9 +55,9 @@
 
     public override void Lock(int layer, int animLock)
     {
-        // The cast assumes PositionUpdater is still the BoundedGravityUpdater made in _init, and
-        // throws InvalidCastException if it was replaced by another updater type.
-        var gravityUpdater = (BoundedGravityUpdater)PositionUpdater;
+        // PositionUpdater must still be a BoundedGravityUpdater, as made in _init. This is checked
+        // before base.Lock, so an item with a wrong or missing updater throws before it is locked.
+        var gravityUpdater = RequireType<BoundedGravityUpdater>(PositionUpdater, "position updater");
         gravityUpdater.SetRepulsedDown(false);
         base.Lock(layer, animLock);
     }
@@ -81,6 +90,26 @@
         spawner = value;
     }
 
+    /// <summary>
+    /// Returns value as T, or throws InvalidCastException naming this item, the role the value
+    /// plays in it, the expected type and the type found. A null value counts as a mismatch.
+    /// </summary>
+    private T RequireType<T>(object value, string role) where T : class
+    {
+        var typed = value as T;
+        if (typed == null)
+        {
+            throw new InvalidCastException(string.Format(
+                "{0} needs a {1} of type {2}, but found {3}.",
+                GetType().Name,
+                role,
+                typeof(T).Name,
+                value == null ? "none" : value.GetType().Name));
+        }
+
+        return typed;
+    }
+
     public ILookupProvider GetItemTemplate()
     {
         return itemTemplate;
@@ -91,6 +120,15 @@
         itemTemplate = value;
     }
 
+    /// <summary>
+    /// Returns the item template as T. Throws InvalidCastException, naming this item and both
+    /// types, if the template is unset or of another type.
+    /// </summary>
+    public T GetItemTemplateAs<T>() where T : class
+    {
+        return RequireType<T>(itemTemplate, "template");
+    }
+
     public Vector2 GetInitialVelocity()
     {
         return initialVelocity;
@@ -98,6 +136,18 @@
 
     public void SetInitialVelocity(Vector2 value)
     {
+        if (!IsFinite(value.X) || !IsFinite(value.Y))
+        {
+            throw new ArgumentException(string.Format(
+                "{0} cannot start with velocity {1}: both components must be finite.",
+                GetType().Name, value), "value");
+        }
+
         initialVelocity = value;
     }
+
+    private static bool IsFinite(float component)
+    {
+        return !float.IsNaN(component) && !float.IsInfinity(component);
+    }
 }
